The weld capacity formula in EqWeldCapacityPerUnitLength is written out four times: once in each Calc overload and once in each of the two log texts. The constants 0.6 and 0.7071 are typed separately in all four, and the two log texts number their values differently. If one copy is changed and another missed, the logged working stops matching the returned capacity, which is serious in a design calculation. Each constant and the formula should have a single source, with results, logged wording, clause reference, priority and both Calc signatures exactly as they are today.

The class computes one product, phi × 0.6 × f_uw × 0.7071 × t_w × k_r, with an optional multiplier in front. The arithmetic is simple and I see nothing wrong with the number it returns. What bothers me is how often that product is spelled out. Each Calc overload has its own expression, and WriteToLog has two templates, each with the constants typed in as text. The comment in the first overload admits this: changing either constant means editing the code and both templates.

That matters because the log is the working an engineer reads to check the capacity. Suppose somebody changes 0.7071 to 0.7 in the arithmetic only. With phi 0.8, f_uw 490, t_w 6 and k_r 1, the returned value becomes 235.2 × 0.7 × 6 = 987.84, while the logged line still shows 0.7071 beside it. Nothing fails to compile and nothing throws. If only one overload is changed, callers with and without a factor also get different capacities for the same weld.

The two log branches carry a second hazard. The branch with a factor puts it in slot 7, so its formatted values sit at 12 to 16. The branch without one has no such slot, so its values sit at 11 to 15. The two argument arrays are otherwise the same list, and anyone touching one has to redo the other with every index shifted by one. The summary above WriteToLog shows how easily this drifts: it gives a template ending in {5}{11}{5}, which matches neither branch, because slot 11 is either a display name or the formatted phi and never the result.

So I want each constant declared once, the product computed once, and one argument array behind both log forms. Two private constants at the top of the class, StrengthFactor and ThroatFactor, hold 0.6 and 0.7071. They are private because nothing suggests another class needs them, and keeping them out of the public surface leaves me free to rename them later. The names describe the roles the numbers play in a fillet weld formula, which a bare literal does not.

For the arithmetic, the overload without a factor can simply call the other with 1. I check this for exactness, since these are doubles. The inner product keeps the same operands in the same order, and a constant declared as 0.6 is the same double as the literal. Multiplying by 1 leaves any double unchanged, so no bit of the result moves. Logging is unaffected too, because the short overload already passes 1 to WriteToLog when logging is active, and the longer one applies the same IsLogginActive check before it writes.

With the inputs above, the short overload computes 235.2 × 0.7071 × 6, about 997.86, and returns it. Under the new code it calls the longer overload, which computes 1 × 997.86 and returns the same value. With a factor of 2 the longer overload gives about 1995.72 both before and after. I am deliberately not replacing 0.7071 with a more precise square root of one half. That would shift every capacity slightly and make the printed constant differ from existing calculations, which is a design decision and not a tidy-up.

For the log, I keep the numbering of the branch that has a factor, because it is the superset. The factor stays in slot 7, the names and values stay where they are, and the two constants go at the end in slots 17 and 18. The form without a factor then just never refers to {7}. Unreferenced slots are already normal here: the style entries at the head of the array include several that neither template mentions, so one more idle entry should not trouble AddEquationToLog. The factor does get formatted even when it is not shown, which costs next to nothing and happens only while logging.

The expression itself appears in the log twice, once in symbols and once in values. I hold these as two short strings, Symbols and Values, and let MustApplyTimesFactor choose whether to wrap them in the multiplier. The alternative is to keep two complete templates over the shared array, which is a little easier to read at a glance. But then the order of the terms is still stated twice for each form, and that is the duplication I am trying to get rid of. With the pieces shared, the only difference left between the two forms is the wrapper.

The constants have to print exactly as they do now. As literals in the template they always read 0.6 and 0.7071, whatever the machine's regional settings. A plain ToString on a double would follow the current culture and could print 0,6 on a system with a decimal comma. I therefore format both with CultureInfo.InvariantCulture, which needs System.Globalization. I considered ToSmartString with DataType.Unitless, which the other unitless values use, but its rounding is defined elsewhere and it could well shorten 0.7071. That would change the logged text, so I avoid it.

Spelling out the resulting templates confirms the wording. With a factor, the name is followed by the multiplier, a space, an asterisk, a space and the bracketed symbols, then the same shape with values, then the result between the {5} markers. Without one, the brackets and multiplier disappear. Both read character for character as they do today once the slots are filled, including the tight asterisks inside the product and the spaced one after the multiplier. The clause text and EQuationPriority.High stay as the closing arguments of the single call.

One thing rests on code outside this class. AddEquationToLog probably fills the slots by index and then resolves the nested {2} markers that the formatted stress, length and force values carry. Those markers point at slot 2, which does not move, and the constants contain no braces, so they should pass through whichever way that is done. It is still worth confirming with one logged equation in each form.

Several comments have to follow. The header says both overloads compute and log, which stops being true once one delegates. The remark about editing the code and both templates becomes wrong, and I replace it with a pointer to where the constants live. The worked example beside it still holds, so it stays. The faulty template in the WriteToLog summary gives way to a plain statement of what is logged, which cannot go stale when a slot moves.

A test should pin both the number and the text. For the number, the two overloads should agree exactly for phi 0.8, f_uw 490, t_w 6, k_r 1 and a factor of 1, and a factor of 2 should give double that. For the text, one logged equation with a factor and one without should be compared with the present output, and the same pair repeated under a culture that uses a decimal comma, checking that 0.6 and 0.7071 keep their points. Those cases cover everything here that could slip unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Computes a weld capacity per unit length as phi × 0.6 × f_uw × 0.7071 × t_w × k_r, optionally
- * times a multiplier. The working is logged under "Cl. 9.7.3.10.3" at high priority. Both Calc
- * overloads compute first and call WriteToLog only when IsLogginActive() is true. The overload
+ * times a multiplier. The working is logged under "Cl. 9.7.3.10.3" at high priority. The Calc with
+ * a factor computes first and calls WriteToLog only when IsLogginActive() is true. The overload
  * without a factor passes 1. WriteToLog formats f_uw as a stress, t_w as a length, phi and k_r as
  * unitless, and the result as force per length.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using NZSConnectionDesign;
@@ -13,17 +14,21 @@
 {
     public class EqWeldCapacityPerUnitLength : EqEquation
     {
+        // Factor applied to f_uw. Used by both the calculation and the log.
+        private const double StrengthFactor = 0.6;
+
+        // Factor applied to t_w. Used by both the calculation and the log.
+        private const double ThroatFactor = 0.7071;
 
         /// <summary>
         /// Gives us the weld capacity per unit length based on Cl. 9.7.3.10.3
         /// </summary>
         public static double Calc(double TimesFactor, double phi, double f_uw, double t_w, double k_r)
         {
-            // The constants 0.6 and 0.7071 are applied as written and also appear literally in
-            // both log templates. Changing either one means editing the code and both templates.
+            // The log prints the same two constants, so they are changed only where declared.
             // Example: factor 1, phi 0.8, f_uw 490, t_w 6 and k_r 1 give 0.48 × 490 = 235.2, then
             // × 0.7071 ≈ 166.31, then × 6 ≈ 997.9.
-            var Result = TimesFactor * (phi * 0.6 * f_uw * 0.7071 * t_w * k_r);
+            var Result = TimesFactor * (phi * StrengthFactor * f_uw * ThroatFactor * t_w * k_r);
 
             // Log
             if (IsLogginActive()) WriteToLog(TimesFactor, phi, f_uw, t_w, k_r, Result);
@@ -37,28 +42,27 @@
         /// </summary>
         public static double Calc(double phi, double f_uw, double t_w, double k_r)
         {
-            var Result = (phi * 0.6 * f_uw * 0.7071 * t_w * k_r);
-
-            // Log
-            if (IsLogginActive()) WriteToLog(1, phi, f_uw, t_w, k_r, Result);
-
-            return Result;
+            return Calc(1, phi, f_uw, t_w, k_r);
         }
 
 
         /// <summary>
-        /// {6} = {7}*0.6*{8}*0.7071*{9}*{10} = {5}{11}{5}
+        /// Logs the formula in symbols, then in values, then the result. The factor is shown only
+        /// when MustApplyTimesFactor is true for it.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double phi, double f_uw, double t_w, double k_r, double Result)
         {
-            // The factor branch wraps the expression in {7} * (...). That moves the value indices
-            // to 12–16 instead of 11–15.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // Positions 6–11 are the display names and the factor. Positions 12–16 are the
-                // formatted phi, f_uw, t_w, k_r and the result, in the same order as in the
-                // formula.
-                AddEquationToLog(@"{6} = {7} * ({8}*0.6*{9}*0.7071*{10}*{11}) = {7} * ({12}*0.6*{13}*0.7071*{14}*{15}) = {5}{16}{5}",
+            // Positions 6–11 are the display names and the factor. Positions 12–16 are the
+            // formatted phi, f_uw, t_w, k_r and the result. Positions 17 and 18 are the constants.
+            // Without a factor, position 7 is not referenced.
+            const string Symbols = "{8}*{17}*{9}*{18}*{10}*{11}";
+            const string Values = "{12}*{17}*{13}*{18}*{14}*{15}";
+
+            var Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * (" + Symbols + ") = {7} * (" + Values + ") = {5}{16}{5}"
+                : "{6} = " + Symbols + " = " + Values + " = {5}{16}{5}";
+
+            AddEquationToLog(Template,
                              new string[]
                              {
                              "~*s~",
@@ -77,40 +81,13 @@
                              f_uw.ToSmartString(DataType.Stress, "{2}[", "]{2}"), // 13
                              t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 14
                              k_r.ToSmartString(DataType.Unitless), // 15
-                             Result.ToSmartString(DataType.ForcePerLength, "{2}[", "]{2}") // 16
-                             },
-                             "Cl. 9.7.3.10.3",
-                             EQuationPriority.High
-                    );
-            }
-            else
-            {
-                
-                // Here the values start at index 11 because no factor slot precedes them.
-                AddEquationToLog(@"{6} = {7}*0.6*{8}*0.7071*{9}*{10} = {11}*0.6*{12}*0.7071*{13}*{14} = {5}{15}{5}",
-                             new string[]
-                             {
-                             "~*s~",
-                             "~*S~",
-                             "~Unit1~",
-                             "~symbol~",
-                             "~*I~",
-                             "~*B~",
-                             NomenclatureWelds.DisplayName(7), // 6
-                             NomenclatureWelds.DisplayName(6), // 7
-                             NomenclatureWelds.DisplayName(0), // 8
-                             NomenclatureWelds.DisplayName(10), // 9
-                             NomenclatureWelds.DisplayName(1), // 10
-                             phi.ToSmartString(DataType.Unitless), // 11
-                             f_uw.ToSmartString(DataType.Stress, "{2}[", "]{2}"), // 12
-                             t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 13
-                             k_r.ToSmartString(DataType.Unitless), // 14
-                             Result.ToSmartString(DataType.ForcePerLength, "{2}[", "]{2}") // 15
+                             Result.ToSmartString(DataType.ForcePerLength, "{2}[", "]{2}"), // 16
+                             StrengthFactor.ToString(CultureInfo.InvariantCulture), // 17
+                             ThroatFactor.ToString(CultureInfo.InvariantCulture) // 18
                              },
                              "Cl. 9.7.3.10.3",
                              EQuationPriority.High
                              );
-            }
 
         }
     }
